Pages and "same level" lists can already be read from the VIP limit table by passing the edition name "VIP". But the statements that change a limit value, and the dealer pager, always target Belrator_UserLimit. A screen working on the VIP edition can list VIP rows, yet saving a new limit value from that screen writes to the ordinary table instead. The limit-value updates and the dealer paging should accept the same edition name and act on the VIP table when it is "VIP". Existing calls without an edition must keep producing exactly the SQL they produce today.

The class already knows two editions. GetListUserLimitPage and Belrator_DealersUserLimitBysortone both switch on editonname: "VIP" reads Belrator_UserLimit_vip and anything else reads Belrator_UserLimit. The read side of the VIP edition therefore works. The write side does not exist for it. UpdateLimitValue and UpdateDealersLimitValue hard-code "update Belrator_UserLimit set ...", and GetDealersUserLimittype hard-codes "FROM Belrator_UserLimit" in both its count query and its paging query. A caller that shows VIP rows through GetListUserLimitPage and then saves an edit through UpdateLimitValue gets a statement aimed at the other table. It matches on TypeID_ and LimitType, so it either updates unrelated rows in the ordinary table or touches nothing.

What I want is for these three operations to take the same edition name the readers take, with the same meaning. The existing signatures must keep working unchanged, because current callers pass three strings to the update builders and six arguments to the dealer pager. So I keep every existing method and have it delegate to a new overload that carries editonname. Each old method passes an empty edition, and that selects the ordinary table.

Both existing readers repeat a switch to turn the edition into a table. A third and fourth copy of it would drift sooner or later. I add one private static helper, LimitTable, which returns "Belrator_UserLimit_vip" for "VIP" and "Belrator_UserLimit" for every other value. A C# switch on a null string falls to default, so null behaves like any other non-VIP value and needs no separate guard. That matches how the existing switches treat null today. I leave those two existing switches alone. Rewriting them would not change behaviour and is not what this change is for.

I considered adding a boolean "isVip" parameter instead of the string. The rest of the class, though, speaks in edition names: GetListUserLimitPage and Belrator_DealersUserLimitBysortone take editonname as a string and compare it with "VIP". Callers already hold that string, so the new overloads take it too: straight after the leading argument in the dealer pager, as the readers do, and as the first argument of the update builders. A boolean would force every caller to translate its edition into a flag and would not extend to a third edition.

I also considered putting the full table name on the public surface. That would let callers pass arbitrary text that ends up in the FROM or UPDATE clause. Mapping from a fixed edition name keeps the table part of the statement limited to the two known tables, whatever the caller sends.

The overloads do not collide. UpdateLimitValue(string, string, string) and the new UpdateLimitValue(string, string, string, string) differ in arity, and the same holds for UpdateDealersLimitValue. GetDealersUserLimittype gains a seven-argument form with editonname as its second parameter. The six-argument call keeps binding to the old method, which hands its ref recordCount straight through, so the caller still receives the total.

For the default edition the generated text must be identical to what the old code produced. The count query was "SELECT COUNT(1) as Total FROM Belrator_UserLimit where " + strWhere. Built as "SELECT COUNT(1) as Total FROM " + table + " where " + strWhere with table set to Belrator_UserLimit, it yields the same characters. The paging query had "FROM Belrator_UserLimit where Num not in (select top ... Num FROM Belrator_UserLimit where " in two places. Both become "FROM " + table + " where ...", again the same characters. The update builders keep "update " + table + " set LimitValue='...'" with identical quoting through SqlText. The xiwamaxtime stamp stays in UpdateLimitValue and stays absent from UpdateDealersLimitValue.

Here is an example under the present code. UpdateLimitValue("R01", "MaxQty", "5") returns "update Belrator_UserLimit set LimitValue='5',xiwamaxtime='<now>' WHERE TypeID_='R01' and LimitType='MaxQty'". After the change, that same call returns the same string. UpdateLimitValue("VIP", "R01", "MaxQty", "5") returns "update Belrator_UserLimit_vip set LimitValue='5',xiwamaxtime='<now>' WHERE TypeID_='R01' and LimitType='MaxQty'". UpdateLimitValue("", "R01", "MaxQty", "5") matches the three-argument result exactly.

A second example uses the dealer pager with pageSize 20, pIndex 3 and edition "VIP". It counts from Belrator_UserLimit_vip, then selects the top 20 rows of Belrator_UserLimit_vip whose Num is not among the first 40 Num values of that same table under the same filter and order. Both halves of the exclusion must use the same table, otherwise Num values from one table would be excluded from the other. That is why the helper's result is stored once in a local and used in all three spots.

The VIP table probably has the same columns as the ordinary one. GetListUserLimitPage selects * from it with the same kind of filter, and Belrator_DealersUserLimitBysortone filters it on TypeID_ and Sort and orders it by LimitName. Whether it also carries xiwamaxtime, which the VIP form of UpdateLimitValue will set, still has to be checked against the schema. If it does not, callers should use UpdateDealersLimitValue for VIP, which leaves that column out.

Several comments have to follow the change. The file header says "The two limit-value methods only return an update statement". There are now overloads, and the header should say that these methods and the dealer pager accept "VIP". The summary on UpdateLimitValue describes the statement as targeting Belrator_UserLimit implicitly. I reword it so the old form points at the ordinary table and the new form describes the edition choice. The comment in GetDealersUserLimittype about paging by exclusion moves with the body into the new overload unchanged, because it is still true there.

Other methods are out of scope here: GetCYList, GetModel, Add, Update and Delete. They do not accept an edition today, and the task concerns saving limit values and paging dealers. Widening every method would be a much larger change and would guess at VIP schema details that are not established.

A test should pin three things. First, for each of the old signatures, the produced SQL string is byte-for-byte the same as before, apart from the xiwamaxtime timestamp. Second, passing "VIP" swaps only the table name: in one place for each update builder, and in both the inner and outer queries plus the count for the dealer pager. Third, editions other than "VIP", including null, an empty string and lower-case "vip", fall back to Belrator_UserLimit, because the comparison is exact and case-sensitive like the existing switches.

@@ -5,8 +5,9 @@
  * of its own, so one instance can serve any number of connections. Insert and update values pass
  * through SqlText and sit inside quoted literals. Where clauses, order fragments and sort lists
  * arrive as raw SQL text and are inserted verbatim. Paged readers compute a ROW_NUMBER window from
- * page size and index and return the unpaged total through a ref parameter. The two limit-value
- * methods only return an update statement for the caller to run.
+ * page size and index and return the unpaged total through a ref parameter. The limit-value
+ * methods only return an update statement for the caller to run. They, and the dealer pager, can
+ * also be pointed at the VIP table by passing the edition name "VIP".
  */
 using System;
 using System.Data;
@@ -31,6 +32,21 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Maps an edition name to the limit table it reads and writes: "VIP" gives
+        /// Belrator_UserLimit_vip, and any other value, null included, gives Belrator_UserLimit.
+        /// </summary>
+        private static string LimitTable(string editonname)
+        {
+            switch (editonname)
+            {
+                case "VIP":
+                    return "Belrator_UserLimit_vip";
+                default:
+                    return "Belrator_UserLimit";
+            }
+        }
 	
         /// <summary>
         /// 用状态    2018-03-15
@@ -463,15 +479,27 @@
         /// </summary>
         public DataTable GetDealersUserLimittype(DbHelperSQL stock, string strWhere, int pageSize, int pIndex, ref int recordCount, string order)
         {
+            // Reads Belrator_UserLimit; the overload below also takes an edition name.
+            return GetDealersUserLimittype(stock, "", strWhere, pageSize, pIndex, ref recordCount, order);
+        }
+
+        /// <summary>
+        /// Same paging as above, on the table chosen by editonname: "VIP" reads
+        /// Belrator_UserLimit_vip and any other value reads Belrator_UserLimit.
+        /// </summary>
+        public DataTable GetDealersUserLimittype(DbHelperSQL stock, string editonname, string strWhere, int pageSize, int pIndex, ref int recordCount, string order)
+        {
+            string table = LimitTable(editonname);
             // recordCount is read from the first cell of the count query.
-            string strSql = "SELECT COUNT(1) as Total FROM Belrator_UserLimit where " + strWhere;
+            string strSql = "SELECT COUNT(1) as Total FROM " + table + " where " + strWhere;
             DataTable dt = stock.Query(strSql).Tables[0];
             recordCount = int.Parse(dt.Rows[0][0].ToString());//总记录数计算
             // Pages by exclusion. The subquery takes the first pageSize*(pIndex-1) Num values in
             // the same filter and order, and the outer query takes the next pageSize rows. For
             // example, pageSize 20 and pIndex 3 skip 40 rows. order is glued directly after
             // strWhere, so it must begin with a space and the words "order by".
-            strSql = "select top " + pageSize + " * FROM Belrator_UserLimit where Num not in (select top " + (pageSize * (pIndex - 1)) + " Num FROM Belrator_UserLimit where " + strWhere + order + ") and " + strWhere + order;
+            // Both halves of the exclusion use the same table, so Num values are compared within it.
+            strSql = "select top " + pageSize + " * FROM " + table + " where Num not in (select top " + (pageSize * (pIndex - 1)) + " Num FROM " + table + " where " + strWhere + order + ") and " + strWhere + order;
             return stock.Query(strSql.ToString()).Tables[0];
         }
 
@@ -521,15 +549,25 @@
         #region 更新限制值    2018-03-15   2018-08-03
         /// <summary>
         /// Takes no DbHelperSQL and runs nothing; it returns the update statement for the caller to
-        /// execute. The statement matches on TypeID_ and LimitType, so it can change several rows.
-        /// Each matched row also gets xiwamaxtime set to the current local time.
+        /// execute. The statement targets Belrator_UserLimit and matches on TypeID_ and LimitType,
+        /// so it can change several rows. Each matched row also gets xiwamaxtime set to the current
+        /// local time.
         /// </summary>
         public string UpdateLimitValue(string userid, string limitType, string limitValue)
+        {
+            return UpdateLimitValue("", userid, limitType, limitValue);
+        }
+
+        /// <summary>
+        /// Same statement as above, aimed at the table chosen by editonname: "VIP" updates
+        /// Belrator_UserLimit_vip and any other value updates Belrator_UserLimit.
+        /// </summary>
+        public string UpdateLimitValue(string editonname, string userid, string limitType, string limitValue)
         {
             string strSql = "";
             //SetUserTypeID==Role_Code   Sort==SortCode   LimitType==LimitType
 
-            strSql = "update Belrator_UserLimit set LimitValue='" + SqlText(limitValue) + "',xiwamaxtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TypeID_='" + SqlText(userid) + "' and LimitType='" + SqlText(limitType) + "'";
+            strSql = "update " + LimitTable(editonname) + " set LimitValue='" + SqlText(limitValue) + "',xiwamaxtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TypeID_='" + SqlText(userid) + "' and LimitType='" + SqlText(limitType) + "'";
 
             return strSql;
         }
@@ -545,11 +583,21 @@
         /// <returns></returns>
         public string UpdateDealersLimitValue(string userid, string limitType, string limitValue)
         {
+            // Targets Belrator_UserLimit; the overload below also takes an edition name.
+            return UpdateDealersLimitValue("", userid, limitType, limitValue);
+        }
+
+        /// <summary>
+        /// Same statement as above, aimed at the table chosen by editonname: "VIP" updates
+        /// Belrator_UserLimit_vip and any other value updates Belrator_UserLimit.
+        /// </summary>
+        public string UpdateDealersLimitValue(string editonname, string userid, string limitType, string limitValue)
+        {
             // Builds the same statement as UpdateLimitValue without touching xiwamaxtime, and
             // likewise only returns the SQL text.
             string strSql = "";
             //SetUserTypeID==Role_Code   Sort==SortCode   LimitType==LimitType
-            strSql = "update Belrator_UserLimit set LimitValue='" + SqlText(limitValue) + "' WHERE TypeID_='" + SqlText(userid) + "' and LimitType='" + SqlText(limitType) + "'";
+            strSql = "update " + LimitTable(editonname) + " set LimitValue='" + SqlText(limitValue) + "' WHERE TypeID_='" + SqlText(userid) + "' and LimitType='" + SqlText(limitType) + "'";
 
 
             return strSql;
